The walking logic in civilianother repeats the same turn/animate/step block twelve times, once per level, with only the bus stop index changing. The idle case repeats it a thirteenth time. Adding a level, or changing how the character approaches a stop, means editing every copy and keeping them identical by hand. The count of 12 is also hard-coded separately in Start. I want one level-to-stop mapping and one walking routine, with the number of stops defined in one place. Behaviour for levels 1–12, out-of-range levels and the idle state must stay exactly as it is.

Today Update branches on moveToBusStop. When it is true, a chain of twelve if/else-if tests compares MenuManager.LevelNo with 1 through 12. Each branch computes the direction from the character to BusStops[n-1], sets transform.rotation from Quaternion.LookRotation of that direction, and turns the "walk" animator bool on. It then moves the character with Vector3.MoveTowards toward the same stop by speed. When moveToBusStop is false, a separate block does the same three steps against BusStops[0], with walk set to false and a step of 0f.

The branches differ only in the array index. The first branch also carries the explanatory comments about pitching toward higher or lower stops and about MoveTowards not overshooting. Nothing in the code makes the copies stay in step with each other. A tweak to one branch, such as a change to how rotation is computed, would silently leave the other eleven behind. The limit of twelve also appears independently in Start, in the array size and the loop bound. A thirteenth level would need a new branch and two numbers changed in Start, and forgetting the array size would give an index-out-of-range exception.

The fix has two parts. The number of stops becomes a single constant, BusStopCount, set to 12, used by both the array allocation and the lookup loop in Start. The per-branch body becomes one private method, FaceAndStep, which takes the stop, whether the walk animation is on, and the step distance. It performs the same statements in the same order: direction, rotation, animator bool, then MoveTowards. The comments about pitch and overshoot move onto that method, so the explanation lives next to the only copy of the code.

The idle block maps naturally onto the same method: FaceAndStep(BusStops[0], false, 0f). Its rotation, its animator call and its zero-length MoveTowards are exactly what the old idle block did. I keep the zero step rather than dropping the move. A step of 0 returns the current position unchanged, so either form gives the same result, but passing it through the shared method keeps the two states visibly symmetrical. The existing comment already explains the zero.

For the walking state, the level must map to an index. The obvious approach is to subtract one from MenuManager.LevelNo and bounds-check. I prefer a small helper, BusStopIndexForLevel, that loops level from 1 to BusStopCount and returns level - 1 on the first match, or -1 otherwise. This reproduces the old equality tests exactly, one comparison per level, without assuming anything about how LevelNo is declared. It is probably an int, but every old branch only ever compares it with whole numbers, and the loop keeps precisely those comparisons. Any value that matched no branch before, including 0 or 13, matches nothing in the loop and yields -1.

The bound in that helper is BusStopCount, not BusStops.Length. The old chain indexed BusStops[11] for level 12 regardless of the array's current length. If some other script replaced the public array with a shorter one after Start, level 12 would throw before and should still throw now. Using BusStopCount keeps that. It also keeps the mapping tied to the same number Start uses to fill the array, which is the point of having one constant.

I considered collapsing the whole walking branch into FaceAndStep(BusStops[index], ...) with a null check on the stop. But a missing BusStopN object leaves null in the array, and the old code then throws a NullReferenceException on the .transform access every frame. Quietly skipping a null stop would change that, and this work is not meant to change failure behaviour. So the only guard is index >= 0, which stands in for the old "no branch matched" case. A null stop still reaches FaceAndStep and fails on the same dereference as before. The Start comment that says Update dereferences a null entry therefore stays true.

Example one: with moveToBusStop true, LevelNo 3 and speed 0.05, the old code enters the third branch. It looks toward BusStops[2], sets walk true, and moves at most 0.05 units toward BusStops[2]. Under the new lines, BusStopIndexForLevel returns 2 on the third loop iteration. FaceAndStep(BusStops[2], true, 0.05) performs the same rotation, the same SetBool("walk", true) and the same MoveTowards with 0.05. Position and rotation come out identical.

Example two: with moveToBusStop true and LevelNo 0, which is the state before a level is chosen, the old chain matches nothing. The character neither turns nor moves, and the animator bool keeps whatever value it had. Under the new lines the loop finds no match and returns -1. The guard skips FaceAndStep, so again nothing turns, moves or touches the animator. LevelNo 13 behaves the same way in both versions, because the loop stops at BusStopCount, which is 12.

Every path then falls through to the Destroy(gameObject, 10.33f) call at the end of Update, exactly as before. The restructuring sits entirely inside the if/else on moveToBusStop, and that call stays after it. OnTriggerEnter is not touched. The new methods go after it, at the end of the class, so the existing order of Start, Update and the trigger handler is unchanged for anyone reading the file top to bottom.

The public surface stays the same. moveToBusStop remains a public static bool and BusStops a public GameObject array, and both the constant and the two helpers are private. Code that adds the component and then sets civilianother.moveToBusStop = true keeps working. The character still walks toward the current level's stop as soon as that flag is true after Start has run. The doc comment on moveToBusStop about Start resetting it still holds, because Start's first line is unchanged.

A test should pin down the level-to-stop mapping at its edges. With stub objects named BusStop1 through BusStop12 and moveToBusStop set true after Start, LevelNo 1 should move the character toward BusStop1 and LevelNo 12 toward BusStop12. LevelNo 0 and 13 should leave position and rotation unchanged for a frame. One frame at the default speed should move the character by exactly 0.05 units when the stop is farther away than that. It should land exactly on the stop when the stop is closer, which is the non-overshoot property the moved comment describes.

A second test should cover the idle state. With moveToBusStop false, whatever LevelNo is, the character's forward direction should point at BusStop1, its position should not change, and the "walk" parameter should be false. That confirms the idle path still targets index 0 rather than the level's stop. Since idle now goes through the same method as walking, this test also guards against a future change to FaceAndStep that assumes a positive step.

If another level is added later, raising BusStopCount and placing a BusStop13 object in the scene is all that is needed. The array, the Start loop and the level lookup follow the constant together. This change does not add that level or alter any value. It gives the walking behaviour one implementation so that later adjustments, such as flattening the pitch or changing the step model, can be made in a single place.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public static bool moveToBusStop;
 
+	/// <summary>
+	/// Number of bus stops looked up by Start, one per level; level n walks to BusStop n.
+	/// </summary>
+	const int BusStopCount = 12;
+
 	public GameObject[] BusStops;
 
 
@@ -28,8 +33,8 @@
 
 		// Replaces any array assigned in the Inspector; index A holds BusStop(A+1), e.g. index 0
 		// is BusStop1, and a name with no active object leaves null, which Update dereferences.
-		BusStops = new GameObject[12];
-		for (int A = 0; A < 12; A++) {
+		BusStops = new GameObject[BusStopCount];
+		for (int A = 0; A < BusStopCount; A++) {
 			BusStops [A] = GameObject.Find ("BusStop" + (A+1));
 		}
 
@@ -44,105 +49,16 @@
 	{
 		if (moveToBusStop == true) {
 			// Level n uses BusStops[n-1], e.g. LevelNo 3 walks toward BusStop3; a LevelNo outside
-			// 1–12, such as 0 before any level is chosen, matches no branch and the character
+			// 1–BusStopCount, such as 0 before any level is chosen, has no stop and the character
 			// neither turns nor moves.
-			if (MenuManager.LevelNo == 1) {
-				Vector3 targetDir = BusStops [0].transform.position - transform.position;
-				// The direction includes any height difference, so the character pitches up or
-				// down when the stop sits higher or lower.
-				Quaternion rot = Quaternion.LookRotation (targetDir);
-				transform.rotation = rot;
-				anim.SetBool ("walk", true);
-				// MoveTowards stops exactly on the target once the remaining distance is less than
-				// speed, so the character cannot overshoot.
-				transform.position = Vector3.MoveTowards (transform.position, BusStops [0].transform.position, speed);
-			}
-			else if (MenuManager.LevelNo == 2) {
-				Vector3 targetDir = BusStops [1].transform.position - transform.position;
-				Quaternion rot = Quaternion.LookRotation (targetDir);
-				transform.rotation = rot;
-				anim.SetBool ("walk", true);
-				transform.position = Vector3.MoveTowards (transform.position, BusStops [1].transform.position, speed);
-			}
-			else if (MenuManager.LevelNo == 3) {
-				Vector3 targetDir = BusStops [2].transform.position - transform.position;
-				Quaternion rot = Quaternion.LookRotation (targetDir);
-				transform.rotation = rot;
-				anim.SetBool ("walk", true);
-				transform.position = Vector3.MoveTowards (transform.position, BusStops [2].transform.position, speed);
-			}
-			else if (MenuManager.LevelNo == 4) {
-				Vector3 targetDir = BusStops [3].transform.position - transform.position;
-				Quaternion rot = Quaternion.LookRotation (targetDir);
-				transform.rotation = rot;
-				anim.SetBool ("walk", true);
-				transform.position = Vector3.MoveTowards (transform.position, BusStops [3].transform.position, speed);
-			}
-			else if (MenuManager.LevelNo == 5) {
-				Vector3 targetDir = BusStops [4].transform.position - transform.position;
-				Quaternion rot = Quaternion.LookRotation (targetDir);
-				transform.rotation = rot;
-				anim.SetBool ("walk", true);
-				transform.position = Vector3.MoveTowards (transform.position, BusStops [4].transform.position, speed);
-			}
-			else if (MenuManager.LevelNo == 6) {
-				Vector3 targetDir = BusStops [5].transform.position - transform.position;
-				Quaternion rot = Quaternion.LookRotation (targetDir);
-				transform.rotation = rot;
-				anim.SetBool ("walk", true);
-				transform.position = Vector3.MoveTowards (transform.position, BusStops [5].transform.position, speed);
-			}
-			else if (MenuManager.LevelNo == 7) {
-				Vector3 targetDir = BusStops [6].transform.position - transform.position;
-				Quaternion rot = Quaternion.LookRotation (targetDir);
-				transform.rotation = rot;
-				anim.SetBool ("walk", true);
-				transform.position = Vector3.MoveTowards (transform.position, BusStops [6].transform.position, speed);
-			}
-			else if (MenuManager.LevelNo == 8) {
-				Vector3 targetDir = BusStops [7].transform.position - transform.position;
-				Quaternion rot = Quaternion.LookRotation (targetDir);
-				transform.rotation = rot;
-				anim.SetBool ("walk", true);
-				transform.position = Vector3.MoveTowards (transform.position, BusStops [7].transform.position, speed);
-			}
-
-			else if (MenuManager.LevelNo == 9) {
-				Vector3 targetDir = BusStops [8].transform.position - transform.position;
-				Quaternion rot = Quaternion.LookRotation (targetDir);
-				transform.rotation = rot;
-				anim.SetBool ("walk", true);
-				transform.position = Vector3.MoveTowards (transform.position, BusStops [8].transform.position, speed);
-			}
-			else if (MenuManager.LevelNo == 10) {
-				Vector3 targetDir = BusStops [9].transform.position - transform.position;
-				Quaternion rot = Quaternion.LookRotation (targetDir);
-				transform.rotation = rot;
-				anim.SetBool ("walk", true);
-				transform.position = Vector3.MoveTowards (transform.position, BusStops [9].transform.position, speed);
-			}
-			else if (MenuManager.LevelNo == 11) {
-				Vector3 targetDir = BusStops [10].transform.position - transform.position;
-				Quaternion rot = Quaternion.LookRotation (targetDir);
-				transform.rotation = rot;
-				anim.SetBool ("walk", true);
-				transform.position = Vector3.MoveTowards (transform.position, BusStops [10].transform.position, speed);
-			}
-			else if (MenuManager.LevelNo == 12) {
-				Vector3 targetDir = BusStops [11].transform.position - transform.position;
-				Quaternion rot = Quaternion.LookRotation (targetDir);
-				transform.rotation = rot;
-				anim.SetBool ("walk", true);
-				transform.position = Vector3.MoveTowards (transform.position, BusStops [11].transform.position, speed);
+			int index = BusStopIndexForLevel ();
+			if (index >= 0) {
+				FaceAndStep (BusStops [index], true, speed);
 			}
 		} else if (moveToBusStop == false) {
 			// When not walking, the character faces BusStop1 regardless of level, and MoveTowards
 			// with distance 0 leaves the position unchanged.
-			Vector3 targetDir = BusStops [0].transform.position - transform.position;
-			Quaternion rot = Quaternion.LookRotation (targetDir);
-			transform.rotation = rot;
-			anim.SetBool ("walk", false);
-			transform.position = Vector3.MoveTowards (transform.position, BusStops [0].transform.position, 0f);
+			FaceAndStep (BusStops [0], false, 0f);
 		}
 		// Runs every frame; the earliest pending request, from the first Update, removes the
 		// object about 10.33 seconds later unless OnTriggerEnter removes it first.
@@ -159,4 +75,29 @@
 	}
 }
 
+	// Returns the index into BusStops for the current level, or -1 when MenuManager.LevelNo is
+	// not one of 1..BusStopCount; level n maps to index n-1.
+	int BusStopIndexForLevel ()
+	{
+		for (int level = 1; level <= BusStopCount; level++) {
+			if (MenuManager.LevelNo == level) {
+				return level - 1;
+			}
+		}
+		return -1;
+	}
+
+	// Turns the character toward stop, sets the walk animation and moves it up to step units
+	// toward the stop. The direction includes any height difference, so the character pitches
+	// up or down when the stop sits higher or lower; MoveTowards stops exactly on the target
+	// once the remaining distance is less than step, so the character cannot overshoot.
+	void FaceAndStep (GameObject stop, bool walking, float step)
+	{
+		Vector3 targetDir = stop.transform.position - transform.position;
+		Quaternion rot = Quaternion.LookRotation (targetDir);
+		transform.rotation = rot;
+		anim.SetBool ("walk", walking);
+		transform.position = Vector3.MoveTowards (transform.position, stop.transform.position, step);
+	}
+
 }
